The fallback layer can step the overall quality level anywhere from 0 up to the last quality name. A project has no way to say "never drop below Medium on this platform" or "never climb to Ultra here". A level restored from a saved value, or estimated from the hardware, is also applied as is. We want an inspector-settable floor and ceiling. Every step the layer takes should stay inside them, and the level applied on enable should be pulled into the same range, including any saved value beyond the last quality name. The defaults should keep today's full range.

Today the layer has two fixed bounds, and both live inside Update. The decrease branch is guarded by `UnityEngine.QualitySettings.GetQualityLevel()!=0`, so level 0 is the only floor. The increase branch is guarded by a comparison against `qualitysettingslength - 1`, where that field holds the count of quality names read in OnEnable. Between those two ends the layer steps freely, one level at a time, whenever FPS leaves the band around desiredFPS and the two-frame arming agrees. Load applies whatever `PlayerPrefs.GetInt` returns for the scene key, falling back to `ElectInitialQualitySettingsValue()`, and passes it straight to `SetQualityLevel` with no range check at all.

That is a real gap for a component whose whole job is to choose the quality level. On a target where the lowest presets look unacceptable, a bad stretch of frames walks the game all the way down to 0. Some targets have top presets that are known to overheat or stutter, but one long run above maxFPS still climbs to them. The only way around this today is to reorder or delete quality presets in the project, which affects everything else that reads them. A floor and a ceiling on this component is the natural fix, because it owns the stepping.

I'll add two public ints next to `criticalChangeAllowed`, since that is where the existing inspector option lives. `minQualityLevel` defaults to 0. `maxQualityLevel` defaults to -1, meaning "no ceiling beyond the last quality name". I prefer the negative sentinel over a large default such as 99, because the real top depends on the project's name count and is only known once OnEnable runs. A sentinel keeps the inspector honest: an untouched field visibly means "unbounded".

Update should not read the raw fields, because users can set them inconsistently. Two small private helpers resolve the effective range. `HighestAllowedLevel` starts from `qualitysettingslength - 1` and lowers it to `maxQualityLevel` only when that value is zero or more and below the top. `LowestAllowedLevel` clamps `minQualityLevel` between 0 and that ceiling with `Mathf.Clamp`. Because the floor is computed against the ceiling, a floor set above the ceiling collapses onto it and the layer simply holds still. That seems the least surprising reading of contradictory settings. A negative floor acts as 0, which matches the old hard-wired bound.

I considered validating in an OnValidate callback so the inspector rewrites bad values. That only runs in the editor, though, and values assigned from code at runtime would bypass it. Resolving the range at the point of use covers both, and it leaves the serialized numbers exactly as the user typed them.

In Update I read the current level once into a local before the decrease check. The increase branch then uses the same value instead of calling `GetQualityLevel` a second time. The decrease guard becomes "current level greater than the floor". The increase guard becomes "current level less than the ceiling". With the defaults these match the old conditions for every reachable level. The old guard was "not 0", and levels are never negative, so "greater than 0" is the same test. The old ceiling guard was "not equal to count minus one", and Unity never reports a level above that, so "less than count minus one" is the same test. A project that sets neither field gets the same steps as before.

The two-frame arming still works inside the new range. When the level sits at the floor, the decrease condition is false, so `enableToDecrease` is never armed there. Control falls through to the `else if` on maxFPS, just as it did at level 0 before. When the level sits at the ceiling, the inner check fails and `enableToIncrease` stays unarmed, as it did at the old top. Each step moves exactly one level, so a step guarded by "greater than floor" lands at or above the floor, and a step guarded by "less than ceiling" lands at or below it. The critical paths that pass true below 10 or above 70 FPS sit inside the same guards and need no change.

One case needs care: the level can be outside the range already, because some other code set it. If it sits above the ceiling, low FPS may still step it down, since it is above the floor, but high FPS will not step it up. If it sits below the floor, low FPS will not push it lower, and high FPS may step it up. So the layer only ever moves toward or within the range and never further out. I am not adding code that forces the level into range every frame, because that would be a separate, invasive change to how the layer cooperates with the `isUpdated` turn-taking.

Load is where the range matters on startup. After the saved-or-estimated index is read, I clamp it with `Mathf.Clamp(index, LowestAllowedLevel(), HighestAllowedLevel())` before `SetQualityLevel`. Load runs from OnEnable after `qualitysettingslength` has been refreshed, so the ceiling is computed from the real name count at that point. That ordering matters, because otherwise the placeholder 5 would be used.

An example: a project with six quality names (levels 0 to 5), `maxQualityLevel` set to 3, and a saved value of 5 for the scene. Currently Load applies 5, and Update will never step down from 5 unless FPS is low. With the new lines, Load applies 3. For the hardware path, take 6 processors and shader level 45 with the current level at 3. The estimate is (4+3)/2 = 3. Currently 3 is applied. With `minQualityLevel` at 4, Load now applies 4.

Clamping in Load also changes one default-settings case, and the task accepts it. A saved index beyond the last name is now pulled down to the last name instead of being passed to Unity unchanged. That can happen if the project's quality list shrank after the value was saved. The stored format does not change: Save still writes the current level under the same per-scene key.

A second example, in Update: the same six levels, `minQualityLevel` 2, current level 2, and a frame with FPS below minFPS that finds `isUpdated` clear. Currently the guard passes because 2 is not 0. The first such frame arms `enableToDecrease` and the next drops the level to 1. With the new lines the guard fails because 2 is not greater than 2. Nothing is armed and the level stays at 2. With defaults and current level 1, both versions arm on the first frame and drop to 0 on the next.

Several comments have to follow the new behaviour. The class header should mention the bounds. The summary on `qualitysettingslength` currently says Update uses count minus one as the top level, but that now goes through `HighestAllowedLevel`. The "Level 0 cannot go lower" comment is no longer accurate, and neither is the note that the top level is the quality name count minus one. I'll also add the resolved range to the debug OnGUI box, next to the current level, so the effective bounds can be checked at runtime.

Tests should pin down several cases. With default fields, the decrease and increase decisions are identical to the old ones at levels 0, the middle, and the top. A floor blocks arming and stepping at the floor. A ceiling blocks them at the ceiling. A floor set above the ceiling freezes the layer at the ceiling. A negative floor behaves as 0. A `maxQualityLevel` at or above the name count behaves as unbounded. Load clamps both a stored value and the hardware estimate into the range.

@@ -5,7 +5,9 @@
  * the manager's isUpdated flag is clear, and it sets that flag whenever it changes the level, so
  * it takes turns with the manager's coroutine and MemoryManager. A step needs one qualifying frame
  * to arm it and a later qualifying frame to carry it out. OnDestroy writes the current level back
- * under the same per-scene key.
+ * under the same per-scene key. The inspector fields minQualityLevel and maxQualityLevel bound the
+ * range the layer works in: Load pulls the restored level into it, and Update never steps past
+ * either end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     {
         public bool criticalChangeAllowed = true;
 
+        /// <summary>
+        /// Lowest overall quality level this layer will step down to. Values below zero act as
+        /// zero, and a value above the ceiling acts as the ceiling.
+        /// </summary>
+        public int minQualityLevel = 0;
+
+        /// <summary>
+        /// Highest overall quality level this layer will step up to. A negative value, the
+        /// default, leaves the last quality name as the only ceiling.
+        /// </summary>
+        public int maxQualityLevel = -1;
+
         bool debug = false;
         RealTimeProfiler realTimeProfiler;
         OptimizerManager optimizerManager;
@@ -25,8 +39,8 @@
         bool enableToDecrease;
 
         /// <summary>
-        /// Holds 5 only until OnEnable reads the real count of quality names; Update uses count
-        /// minus one as the top level it may not exceed.
+        /// Holds 5 only until OnEnable reads the real count of quality names; HighestAllowedLevel
+        /// uses count minus one as the top level, lowered further by maxQualityLevel when set.
         /// </summary>
         int qualitysettingslength = 5;
 
@@ -44,7 +58,33 @@
             // hardware estimate is evaluated as the default argument and is used only when no
             // value is stored.
             int index = PlayerPrefs.GetInt(Application.loadedLevelName + "_QualitySettingsIndex", ElectInitialQualitySettingsValue());
+            // A saved or estimated level outside the allowed range is pulled to the nearest bound,
+            // so a scene never starts at a level Update would refuse to step back into.
+            index = Mathf.Clamp(index, LowestAllowedLevel(), HighestAllowedLevel());
             UnityEngine.QualitySettings.SetQualityLevel(index, true);
+        }
+
+        /// <summary>
+        /// Top level the layer may reach: the last quality name, or maxQualityLevel when that is
+        /// zero or more and lower than it.
+        /// </summary>
+        int HighestAllowedLevel()
+        {
+            int top = qualitysettingslength - 1;
+            if (maxQualityLevel >= 0 && maxQualityLevel < top)
+            {
+                top = maxQualityLevel;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Bottom level the layer may reach: minQualityLevel held between zero and the ceiling, so
+        /// a floor above the ceiling leaves the layer with no room to move.
+        /// </summary>
+        int LowestAllowedLevel()
+        {
+            return Mathf.Clamp(minQualityLevel, 0, HighestAllowedLevel());
         }
         /// <summary>
         /// Scores the hardware from 0 to 4: one point each for more than 2 and more than 4
@@ -93,9 +133,11 @@
                 return;
             }
 
-            // Level 0 cannot go lower. The first qualifying frame only arms enableToDecrease; the
-            // next qualifying frame that finds isUpdated clear performs the drop and disarms it.
-            if (actuallyFPS < optimizerManager.minFPS && UnityEngine.QualitySettings.GetQualityLevel()!=0)
+            // Nothing goes below LowestAllowedLevel, which is 0 unless minQualityLevel raises it.
+            // The first qualifying frame only arms enableToDecrease; the next qualifying frame
+            // that finds isUpdated clear performs the drop and disarms it.
+            int currentLevel = UnityEngine.QualitySettings.GetQualityLevel();
+            if (actuallyFPS < optimizerManager.minFPS && currentLevel > LowestAllowedLevel())
             {
                 if (enableToDecrease)
                 {
@@ -119,9 +161,9 @@
             }
             else if (actuallyFPS > optimizerManager.maxFPS)
             {
-                // The top level is the quality name count minus one; at that level no increase is
-                // armed or made.
-                if (UnityEngine.QualitySettings.GetQualityLevel() != qualitysettingslength - 1)
+                // HighestAllowedLevel is the quality name count minus one, or maxQualityLevel when
+                // that is lower; at or above it no increase is armed or made.
+                if (currentLevel < HighestAllowedLevel())
                 {
                     if (enableToIncrease)
                     {
@@ -153,6 +195,7 @@
             {
                 GUILayout.BeginVertical("box");
                 GUILayout.Label("Current overall quality Level is: " + UnityEngine.QualitySettings.GetQualityLevel());
+                GUILayout.Label("Allowed quality Level range is: " + LowestAllowedLevel() + " to " + HighestAllowedLevel());
                 GUILayout.EndVertical();
             }
         }
